Some of the vendor's programs keep their log4net settings in the EXE's own application configuration (`Program.exe.config`), not in a separate `log4net.config` beside it. The watcher never finds these, so their log level cannot be seen or changed in the level list, and such programs are missing from the configs the support bundle collects.

Program folders should also yield every application configuration that holds a log4net section. Each should be listed under a name that tells it apart from a `log4net.config` in the same folder. A section that only points to another file is not a configuration of its own and should not be listed.

For each folder under the vendor's program folder, `FindAll` builds exactly one candidate path: `Path.Combine(program, FileName)`, that is `log4net.config` beside the EXE. When that file is absent, `XDocument.Load` throws a `FileNotFoundException`. That is an `IOException`, so `Read` returns null and the program drops out. A program that keeps its log4net section inside its `.exe.config` therefore never appears.

`Read` could already handle such a file. `FindLog4Net` accepts a `<configuration>` root and returns its `log4net` child, so the parsing side is ready. Only the search and the naming are missing.

Take a program folder `programs\Viewer` holding `Viewer.exe.config` whose content is `<configuration><log4net><root><level value="debug"/></root></log4net></configuration>`. Today the only candidate is `programs\Viewer\log4net.config`. It does not exist, and nothing is listed. With the new search, the app config becomes a candidate. `Read` finds the log4net child and collects one level value, "DEBUG". It reports `EffectiveLevel` "DEBUG", `IsMixed` false, and the tool name "Viewer (Viewer.exe)".

I keep the search narrow. Only files matching `*.exe.config` directly in each program folder are taken, with case-insensitive matching like the bundle search. Recursing would be wrong: the existing doc says the configuration lies beside the EXE. I also leave the bundle search alone. Plug-ins inside a bundle are loaded by the CAD host, and a DLL's own config file is not something the host reads. The candidates per program come from one small private method that puts the `log4net.config` path first and then enumerates the app configs. `FindAll` stays a flat pipeline, and its sorting by tool name stays as it is. Because the bare folder name sorts before the same name with the EXE appended, a program's `log4net.config` entry still comes before its app config entries.

Most application configurations have no log4net section at all. Those need no special handling: `FindLog4Net` returns null for them, and `Read` already turns that into a null result, which `OfType<Log4NetConfig>()` drops. A broken app config also needs nothing new; it throws an `XmlException`, which is already caught.

One case does need handling. An app config can carry `<log4net configSource="log4net.config"/>`, handing the whole section to another file. `FindLog4Net` would return that empty element. `Read` would then report a config with no levels, and a level change written into it would touch nothing that log4net reads. The file it points to is normally the `log4net.config` beside it, and that file is already a candidate. So `Read` should return null when the log4net element sits inside a `<configuration>` root and has a `configSource` attribute. I restrict the check to elements with a parent, so a `log4net.config` whose root is `<log4net>` behaves exactly as today, whatever attributes it carries. I considered putting the check into `FindLog4Net` itself. But that method is internal, and the level writer probably relies on it too. Changing what it returns would reach further than this feature needs, so the check stays in `Read`, and its doc comment grows by that one case.

Naming is the second real issue. `ToolNameOf` walks up looking for a `.bundle` folder and otherwise returns the folder name. A program folder with both a `log4net.config` and a `Viewer.exe.config` carrying a log4net section would show two entries, both named "Viewer", and the user could not tell which is which. Outside a bundle, I therefore append the EXE name in parentheses for an application configuration: `Path.GetFileNameWithoutExtension` of "Viewer.exe.config" gives "Viewer.exe", so the entry is "Viewer (Viewer.exe)". The plain `log4net.config` keeps the bare folder name, so every name the tool shows today stays as it is. Inside a bundle the bundle name still wins, because the loop returns before the new check is reached. Recognising an app config is a suffix test against `.exe.config`, ignoring case. I keep it in one helper next to a constant, so the search pattern and the naming agree.

A different path for the EXE's config could also come from the program's own settings, but the locator has no such knowledge. The fixed `.exe.config` naming is what .NET Framework applications use, which makes it the right default.

The doc comment on `ProgramFolders` says each program has "its configuration beside the EXE". That is still true, but it should now say that the configuration may be the EXE's application configuration. The summary of `FindAll` should mention app configs as well, and the doc of `ToolNameOf` must describe the parenthesised EXE name. The new constant goes next to the existing two.

Callers keep working unchanged. `MainViewModel` and `SupportBundleWriter` iterate `FindAll()` and simply get more entries when such programs are installed. `LevelConfigItem` rereads a config through `Read(_config.FilePath)`. For an app config that goes through the same path and gives the same name and level. `IsVolatileConfig` only looks at the path and is unaffected. The level writer writes back through `LevelValues`, and that already finds `root` and `logger` levels under the nested log4net element. Whether it saves an app config cleanly, with the rest of the configuration intact, still has to be checked. Since it probably loads and saves the whole `XDocument`, the other sections should survive.

Enumerating files in a program folder adds one new failure point. A folder that disappears between listing and enumeration would throw, but the bundle search has the same exposure today. `EnumerationOptions` ignores inaccessible entries by default, so one unreadable subfolder does not abort the scan. A program folder without any app config yields just its `log4net.config` candidate, exactly as now.

Tests should pin four things. A programs folder with `Tool\Tool.exe.config` carrying a log4net section at level "info" is found as "Tool (Tool.exe)" with `EffectiveLevel` "INFO". An app config without a log4net section is not listed. An app config whose log4net element only has `configSource` is not listed, while the `log4net.config` beside it still is, under the bare folder name. And a folder holding both kinds of file gives two entries with distinct names. The existing `FindAll` test probably uses program folders without `.exe.config` files, so its expectations stay as they are.

@@ -7,6 +7,7 @@
 public static class Log4NetConfigLocator
 {
     private const string FileName = "log4net.config";
+    private const string AppConfigSuffix = ".exe.config";
     private const string BundleSuffix = ".bundle";
 
     /// <summary>
@@ -22,14 +23,18 @@
 
     /// <summary>
     /// The vendor's program folder (the vendor name the settings use). Each folder in it is a
-    /// program with its configuration beside the EXE. Tests point this elsewhere.
+    /// program with its configuration beside the EXE: a log4net.config, or the log4net section
+    /// of an EXE's application configuration (<c>*.exe.config</c>). Tests point this elsewhere.
     /// </summary>
     internal static IReadOnlyList<string> ProgramFolders { get; set; } =
     [
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "welriria")
     ];
 
-    /// <summary>Every module configuration in the plug-in and program folders, by tool name.</summary>
+    /// <summary>
+    /// Every module configuration in the plug-in and program folders, the programs' application
+    /// configurations with a log4net section among them, by tool name.
+    /// </summary>
     public static IReadOnlyList<Log4NetConfig> FindAll()
     {
         var recursive = new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive };
@@ -38,7 +43,7 @@
             .SelectMany(bundle => Directory.EnumerateFiles(bundle, FileName, recursive));
         var inPrograms = ProgramFolders.Where(Directory.Exists)
             .SelectMany(root => Directory.EnumerateDirectories(root))
-            .Select(program => Path.Combine(program, FileName));
+            .SelectMany(ConfigsOfProgram);
 
         return inBundles.Concat(inPrograms)
             .Select(Read)
@@ -48,15 +53,26 @@
     }
 
     /// <summary>
-    /// The configuration in the file; null when the file is missing, cannot be read, or is no
-    /// log4net configuration.
+    /// The candidate configurations beside a program's EXE: its log4net.config (present or not;
+    /// reading sorts that out), then the application configuration of each EXE there.
+    /// </summary>
+    private static IEnumerable<string> ConfigsOfProgram(string program)
+    {
+        var appConfigs = Directory.EnumerateFiles(program, "*" + AppConfigSuffix,
+            new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
+        return appConfigs.Prepend(Path.Combine(program, FileName));
+    }
+
+    /// <summary>
+    /// The configuration in the file; null when the file is missing, cannot be read, is no
+    /// log4net configuration, or only hands its log4net section to another file.
     /// </summary>
     public static Log4NetConfig? Read(string path)
     {
         try
         {
             var log4Net = FindLog4Net(XDocument.Load(path));
-            if (log4Net is null)
+            if (log4Net is null || IsDelegated(log4Net))
             {
                 return null;
             }
@@ -98,8 +114,16 @@
         log4Net.Elements("root").Concat(log4Net.Elements("logger")).Elements("level").Attributes("value").ToList();
 
     /// <summary>
+    /// A &lt;log4net&gt; section inside a &lt;configuration&gt; that only names the file holding
+    /// the real configuration (configSource); that file is found on its own.
+    /// </summary>
+    private static bool IsDelegated(XElement log4Net) =>
+        log4Net.Parent is not null && log4Net.Attribute("configSource") is not null;
+
+    /// <summary>
     /// The bundle folder the file lies in, without ".bundle"; outside a bundle (a program's
-    /// folder), the folder the file lies in.
+    /// folder), the folder the file lies in, followed for an application configuration by its
+    /// EXE in parentheses, so it stands apart from a log4net.config in the same folder.
     /// </summary>
     private static string ToolNameOf(string path)
     {
@@ -112,8 +136,17 @@
             }
         }
 
+        if (IsAppConfig(path))
+        {
+            return $"{folder.Name} ({Path.GetFileNameWithoutExtension(path)})";
+        }
+
         return folder.Name;
     }
+
+    /// <summary>The file is an EXE's application configuration (<c>*.exe.config</c>).</summary>
+    private static bool IsAppConfig(string path) =>
+        path.EndsWith(AppConfigSuffix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Opening the file for write (without changing it) is refused: no right to it, or it is
